Every market-hours card that SymbolOverviewMarketHoursCardViewModelFactory creates starts with its expansion state set to true, and the caller has no say in it. A screen that wants the card to open collapsed, for instance because it shows many sections at once, has to build the view model itself or change the card after it is created.

Let the caller choose, for each card, whether it starts expanded or collapsed. Callers that pass only a symbol context must keep getting the card they get today, and one card's choice must not affect any other.

The factory's Create takes a symbol context and nothing else, and its first act is to make a storage with DummyStorage<bool>.Create(true). The header comment calls this the expansion storage, so true most likely means that the card starts open. Because the value is a literal inside the method body, nothing outside can influence it. The same comment admits a related gap: unlike the leverage-card factory, this one has no overload that accepts a storage from the caller. A screen that wants a collapsed card therefore has no route through this factory at all.

The obvious candidate is to mirror the leverage-card factory and accept a storage. I decide against that here. The need is a starting value, while a supplied storage also hands the caller the question of where the state lives and who else reads it. The present comment in Create says that a fresh storage is made per call so that cards never share expansion state, and a storage parameter would let two callers break that by passing the same instance. A plain bool expresses the need and keeps that guarantee inside the factory.

So I add a second Create that takes the context and a bool named isInitiallyExpanded, and move the existing body into it. The one-argument Create stays with the same signature and return type and forwards to the new overload with a private constant, ExpandedByDefault, which is true. Only one method then makes the storage and builds the view model, so the two paths cannot drift apart when a dependency is added. An optional parameter on the existing method would not do as well: the class implements ISymbolOverviewMarketHoursCardViewModelFactory, and a method with an extra optional parameter does not satisfy a one-parameter interface member.

Take a call with just a context. Today the storage is created with true. Afterwards the call forwards true, and the storage is again created with true, so the card starts the same way. Now take a caller that wants the card closed. Today there is no argument to pass, and the result is still a storage created with true. Afterwards, Create(symbolContext, false) creates the storage with false, and the card should start collapsed.

The class is exported as a singleton, which makes it important where the choice is held. A settable property on the factory would be shorter to write, but one screen asking for a collapsed card would then change every card made after it. Passing the value as an argument leaves no state behind: a call with false followed by a call with only a context gives storages created with false and then true, each a separate instance. I put that in the class summary, since the sharing it already describes for the clock service and sessions calculator could suggest otherwise.

The header comment has to change too, because it says that each Create uses a storage created with true, which stops being the whole truth. Its remark about the missing storage overload remains correct, so I keep it and add that the caller picks only the starting value. One limit remains: the export is registered under the interface, so code that receives the factory that way can reach the new overload only once the interface declares it. That is a separate step, and any other implementations would have to be checked first.

Tests should pin three things. A card from the one-argument Create starts expanded, a card created with false starts collapsed, and a default card created after a collapsed one still starts expanded. The last guards against someone later moving the choice into a field. I would also check that the view model really reads its starting state from the storage it is given; it probably does, given how the header describes it, but the collapsed case depends on it.

@@ -1,8 +1,10 @@
 /*
  * Creates market-hours card view models for a symbol context, passing along the five services this
  * singleton received through its constructor. Each Create builds a new view model with its own
- * DummyStorage created with true as the expansion storage. Unlike the leverage-card factory, there
- * is no overload that accepts caller-supplied storage. The caller receives a view model that
+ * DummyStorage as the expansion storage. That storage is created with true, unless the caller uses
+ * the overload that takes the initial expansion state. Unlike the leverage-card factory, there is
+ * no overload that accepts caller-supplied storage: the caller picks only the starting value, not
+ * where it is kept. The caller receives a view model that
  * subscribes to the context, clock and calculator, and those subscriptions last until the view
  * model is disposed.
  */
@@ -19,11 +21,17 @@
 
 /// <summary>
 /// A singleton export, so the clock service and sessions calculator are shared by every card it
-/// creates.
+/// creates. The initial expansion state is an argument of each call and is never kept here, so a
+/// card created collapsed has no effect on the cards created after it.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(ISymbolOverviewMarketHoursCardViewModelFactory))]
 public sealed class SymbolOverviewMarketHoursCardViewModelFactory : ISymbolOverviewMarketHoursCardViewModelFactory
 {
+    /// <summary>
+    /// The expansion state a card starts with when the caller does not choose one.
+    /// </summary>
+    private const bool ExpandedByDefault = true;
+
     private readonly IActiveStateClockService  _activeStateClockService;
     private readonly ISymbolFuturesSettingsViewModelFactory _symbolFuturesSettingsViewModelFactory;
     private readonly IFactory<ISymbol, ISymbolHoliday, ISymbolHolidayViewModel> _symbolHolidayViewModelFactory;
@@ -44,10 +52,25 @@
         _tradingSessionsCalculator = tradingSessionsCalculator;
     }
 
+    /// <summary>
+    /// Creates a card that starts expanded.
+    /// </summary>
     public ISymbolOverviewMarketHoursCardViewModel Create(ISymbolContext symbolContext)
     {
+        return Create(symbolContext, ExpandedByDefault);
+    }
+
+    /// <summary>
+    /// Creates a card whose initial expansion state is chosen by the caller.
+    /// </summary>
+    /// <param name="symbolContext">The context of the symbol whose market hours are shown.</param>
+    /// <param name="isInitiallyExpanded">
+    /// True to start the card expanded, false to start it collapsed. Applies to this card only.
+    /// </param>
+    public ISymbolOverviewMarketHoursCardViewModel Create(ISymbolContext symbolContext, bool isInitiallyExpanded)
+    {
         // A fresh storage is made per call, so cards never share expansion state.
-        var storage = DummyStorage<bool>.Create(true);
+        var storage = DummyStorage<bool>.Create(isInitiallyExpanded);
         // Arguments follow the view model's constructor order, which differs from this factory's
         // constructor order; keep the types aligned when adding a dependency.
         return new SymbolOverviewMarketHoursCardViewModel(
